When a removable drive is inserted while another drive holds the lock, it gets its id file but the program is never run on it. The user has to pull it and insert it again once the first drive is gone. Such drives should wait their turn: when the lock is released and the cleanup run has ended, or could not be started, the drive that has waited longest gets its work run. A drive that could not get the lock for any other reason should wait too. Drives pulled while waiting are forgotten. A lone drive behaves as today.

The gap sits at the end of USBInsered. It calls LockOPAS(i) and starts a work run only when the result is 0. There is no else branch, and the comment above the test says so outright: a drive inserted while another holds the lock gets its id file but no run. Nothing remembers that drive, so once the lock is free again no code has a reason to come back to it. With two sticks plugged in close together, one is silently skipped, and a person who trusts that every inserted drive is processed gets no hint beyond a missing log line.

What is missing is memory, so I keep a list of drive names called waitingDrives next to targetDriveLetter. Rather than have one path for the lucky drive and another for the rest, USBInsered always adds its drive to the list and then calls DoWaitingDrive. That method tries LockOPAS on the first name, and only if it returns 0 takes the name off the list, clears targetDriveIsRemoved and starts the work run. With an empty list beforehand, an insertion goes through the same lock, log line and run as now.

The other question is when to try again. The natural moment is the release of the lock, but the release probably also launches the cleanup run, and ExecuteOPAS does not wait for what it starts. Starting the next work run right there would put two copies of the program side by side, one of them tidying up. So I hook the exit of the cleanup run in the default case of ExecuteOPAS, in the same way the work case already hooks its own, and call DoWaitingDrive from there. OPASExitHandler is the wrong hook for this, because it belongs to work runs and logs accordingly.

A cleanup run that fails to start never raises Exited, which would strand everybody in the list until some later insertion or release. The catch block in ExecuteOPAS therefore also calls DoWaitingDrive when the job is not OPAS_DO_WORK. This cannot loop: the call it leads to is a work run, and a work run that fails to start is only logged, with its lock left in place as now.

Take E: inserted first and F: inserted while E: is being worked on. Under the present lines LockOPAS("F:") returns 1, OPAS_F.id is written and that is the end of it, even after E: is pulled. Under the new lines the list holds "F:" after its insertion. When E: is removed and the cleanup run ends, DoWaitingDrive locks F:, logs "Do OPAS on USB drive: F:" and starts the program with F: as its argument. If F: is pulled before that, USBRemoved takes it off the list, so nothing is started for an absent drive.

Watcher events and process exits probably arrive on different threads, so every touch of the list is inside a lock on it. DoWaitingDrive makes its attempt at the lock file inside that same block, and only after USBInsered has added the name, which closes the gap where F: fails to get the lock, the cleanup ends, and only then F: is added. I also clear targetDriveIsRemoved inside it. USBRemoved drops the name before it looks at the target, so a removal that coincides with the handover either finds the drive still waiting or finds it as the target, and its flag is not wiped afterwards.

Two consequences deserve naming. LockOPAS probably also refuses when the lock file cannot be written; such a drive now stays in the list and is tried at the next insertion or cleanup, which seems better than dropping it. And a drive inserted during a cleanup run no longer jumps ahead of one that was already waiting, since the first name always goes first. It can still cause a work run to start beside the cleanup, as an insertion at that moment probably does today.

The comments on the job codes, on ExecuteOPAS, on USBRemoved and in the file header describe the old behaviour and have to follow. The tests I know of locate the built OPASService.exe by name, and nothing here affects that. A test worth having uses a stub program and pins down the order of runs for three drives, that a drive pulled while waiting gets none, and that a waiting drive starts only after the argument-free run has ended.

@@ -3,12 +3,14 @@
  * disappear or lose their serial number, and launches an external program against an inserted
  * drive. On insertion it writes a per-letter id file holding the volume serial, then takes a lock
  * file so only one drive is worked on at a time; the lock file and targetDriveLetter are the state
- * shared across handlers. When the work process exits, the handler deletes the run file, and if
+ * shared across handlers, together with the list of drives that wait for the lock.
+ * When the work process exits, the handler deletes the run file, and if
  * the target drive has already been removed it releases the lock and starts the program again with
  * no arguments. Every path goes through OEMREPLACE at each use, so the registry is read on every
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.IO;
@@ -29,10 +31,15 @@
         /// to unlock once the process ends.
         /// </summary>
         private static Boolean targetDriveIsRemoved = false;
+        /// <summary>
+        /// Names of inserted drives that have had no work run yet, longest waiting first. Handlers
+        /// run on different threads, so every access locks the list.
+        /// </summary>
+        private static List<String> waitingDrives = new List<String>();
 
         /// <summary>
         /// Job codes for ExecuteOPAS; any value other than OPAS_DO_WORK starts the program with no
-        /// arguments and no exit hook.
+        /// arguments and turns to the next waiting drive when it ends.
         /// </summary>
         private const int OPAS_DO_WORK  = 0;
         private const int OPAS_DO_CLEAN = 1;
@@ -231,7 +238,8 @@
 
         /// <summary>
         /// Starts the program hidden and does not wait for it. For a work run the drive letter is
-        /// the only argument, and the exit is hooked. Start errors are only logged, and any lock
+        /// the only argument, and OPASExitHandler hooks the exit. When a cleanup run ends or cannot
+        /// be started, the next waiting drive gets its turn. Start errors are logged, and any lock
         /// stays in place.
         /// </summary>
         private static void ExecuteOPAS(int job)
@@ -255,6 +263,9 @@
                 default:
 
                     opasProcess.StartInfo.Arguments = null;
+                    // The next drive waits for the cleanup to end, so the two runs do not overlap.
+                    opasProcess.EnableRaisingEvents = true;
+                    opasProcess.Exited += delegate { DoWaitingDrive(); };
                     break;
                 }
                 opasProcess.Start();
@@ -262,6 +273,9 @@
             }catch(Exception e){
 
                 DebugLog("Create OPAS process failed... \"" + e.Message + "\"\n");
+
+                // A cleanup run that never started raises no Exited event.
+                if(job != OPAS_DO_WORK){ DoWaitingDrive(); }
             }
 
             return;
@@ -346,26 +360,45 @@
             
             }
 
-            // A drive inserted while another holds the lock still gets its id file but no run.
-            if(LockOPAS(i) == 0)
-            {
-                DebugLog("Do OPAS on USB drive: " + targetDriveLetter);
-
+            // While another drive holds the lock, this one has its id file but waits for its run.
+            lock(waitingDrives){ waitingDrives.Add(i); }
+            DoWaitingDrive();
+
+            return;
+        }
+
+
+        /// <summary>
+        /// Gives the lock to the drive that has waited longest and starts a work run on it. If the
+        /// lock cannot be taken, the drive stays in the list.
+        /// </summary>
+        private static void DoWaitingDrive()
+        {
+            lock(waitingDrives)
+            {
+                if((waitingDrives.Count == 0) || (LockOPAS(waitingDrives[0]) != 0)){ return; }
+
+                waitingDrives.RemoveAt(0);
                 targetDriveIsRemoved = false;
-                ExecuteOPAS(OPAS_DO_WORK);
-            }
-
-            return;
-        }
-
-
-        /// <summary>
-        /// For any drive other than the locked target, only the id file is deleted.
+            }
+
+            DebugLog("Do OPAS on USB drive: " + targetDriveLetter);
+            ExecuteOPAS(OPAS_DO_WORK);
+
+            return;
+        }
+
+
+        /// <summary>
+        /// For any drive other than the locked target, only the id file and its entry in the
+        /// waiting list are deleted.
         /// </summary>
         private static void USBRemoved(String r, String sn)
         {
             String tmpIdFile = Path.Combine(OEMREPLACE(OPAS_TMP), "OPAS_" + r.Substring(0, 1) + ".id");
             DebugLog("Removed USB drive: " + r + "(" + sn + ")");
+
+            lock(waitingDrives){ waitingDrives.Remove(r); }
 
             if(File.Exists(OEMREPLACE(OPAS_LOCK)) && (targetDriveLetter == r)){
                 DebugLog("OPAS target USB is removed...");
